A tile cannot change, so moving one of its edges or giving it other panels means restating its panels, position and spans to the constructor, as adjacent integers, and also remembering to pass the old tile. Forget that last argument and the result silently becomes a different tile. Let a tile produce a changed version of itself, with one edge moved and the opposite one fixed, or with other panels, always keeping its identity. It should also report where its columns and rows end. Tiles that differ only in placement may share one panel collection. Existing construction must keep working.

The class is immutable, and its opening comment gives the recipe for describing a changed tile: build a new instance with the old one as tileBasedOn, so that the TileId carries over. That is sound as a model, but it leaves all the work to whoever needs the change. There is no operation that says "this tile, with its left edge here". There is only a constructor that wants every value again, whether it changes or not.

Two things can go wrong with that. The column, row, column span and row span are plain integers side by side, so a swapped pair compiles and gives a valid-looking tile in the wrong place. The base tile is the more dangerous one. In the constructor, m_guidTile comes from tileBasedOn when there is one and from NewGuid otherwise. Omitting the base is therefore not an error at all; it quietly yields a tile with a new identity. The grid code looks up children by TileId, so a lost identity probably shows up as a child being treated as new rather than as a visible failure.

The arithmetic is the other half of the need. Callers that split a tile already write ColumnIndex + ColumnSpan - ColumnSpan/2 for the start of the right part, and then ColumnSpan/2 again for its width. The two expressions have to agree for the right edge to stay where it is, and nothing checks that they do. What the caller really means is a single number, the new position of one edge, with the opposite edge fixed.

So I want the tile to own that step. I add ColumnEnd and RowEnd, which are simply index plus span, meaning the first column or row past the tile. On top of them come WithLeftEdge, WithRightEdge, WithTopEdge and WithBottomEdge, each taking one grid position and working out the span itself, and WithPanelIds for a change of content. All five pass this as the base, so the identity cannot be forgotten on these paths.

I consider a general method that takes a new column, row and both spans, but that only moves the four adjacent integers to another call and keeps the paired arithmetic with the caller. Separate setters for index and span have the same flaw, since moving a left edge needs both at once and the state between the two is a tile nobody wants. Edge moves match how a boundary in a tiled layout behaves: one side goes somewhere and the other stays. Moving two edges is two calls, which is still readable.

Take a tile with ColumnIndex 4 and ColumnSpan 5 whose right part should be kept. Today the caller computes 4 + 5 - 2 = 7 for the index and 5/2 = 2 for the span, repeats the row values and the panels, and passes the tile as base. With the new members it asks for WithLeftEdge(tile.ColumnEnd - tile.ColumnSpan/2). ColumnEnd is 9, the argument is 7, and the span comes out as 9 - 7 = 2. The result is the same placement and the same TileId, with only one number to get right.

Invalid edges need a decision. If that same tile is asked for WithLeftEdge(10), the span works out as 9 - 10 = -1, and WithRightEdge(3) gives 3 - 4 = -1. I let the constructor reject these with the ArgumentOutOfRangeException it already throws for a negative span, so there is one set of rules and not two. The parameter named in the exception is then the span and not the edge, which is a slight loss, but it does describe what is wrong. Moving an edge exactly onto the opposite one gives a span of zero, and that stays allowed, because the span checks only refuse values below zero. Minimum sizes belong to the layout settings and not to the tile.

Very large integers could wrap in the additions and subtractions. I leave that alone: these are grid cell counts, the callers' own expressions wrap in the same way, and an extra check would suggest a range that a real layout probably never gets near.

The panel list needs a small change too. The constructor copies whatever sequence it gets into a new list, which is right for a sequence the caller may later modify. For an edge move, though, the sequence is the base tile's own read-only collection, and the list underneath it is created inside the constructor and never handed out. Copying it again protects nothing. So when the sequence passed is that very object, the new tile keeps the same collection, and any other sequence is copied exactly as before.

That shortcut also applies to existing callers who pass tile.PanelIds along with the tile itself. The only thing they could notice is that both tiles now return the same collection object; the ids and their order do not differ. I place the choice where the copy is made, after the argument checks, so the exceptions and their order are unaffected. I test for the same object and not for equal contents, since a caller's own list with equal ids still has to be copied. I also mark the field readonly and note the sharing beside it, because sharing is only safe while nobody modifies that collection.

Both public constructors keep their signatures, so present construction compiles and gives the same placement and identity as now. A brand new tile still needs a constructor call, and that is correct, because it should get a fresh TileId. The callers that do their own split arithmetic can move over later, one at a time. The opening comment has to point to the new methods, as they become the normal way to describe a changed tile.

A test should pin down each edge move on a tile with four different numbers, say column 4, row 1, spans 5 and 3, so that a swapped argument shows up. For every move it should check that the opposite end is unchanged, that the other axis is untouched, and that TileId matches the original. It should also cover an edge placed on the opposite one, an edge one past it, and WithPanelIds given a list that is modified afterwards, where the tile must keep the ids it was given. One more case should confirm that the original tile still reports its old values.

@@ -1,9 +1,10 @@
 /*
  * Describes one tile of a tiled frame layout: a block of grid cells given by a column and row
  * index plus spans, holding an ordered list of panel ids. An instance cannot change once built. To
- * describe a changed tile, a new instance can be built with the old one as tileBasedOn, which
- * carries the old TileId over so both share one identity. IsEmpty depends only on the panel list
- * and not on the spans.
+ * describe a changed tile, the With methods return a new instance with one edge moved or with other
+ * panel ids. They carry the old TileId over so both share one identity, as does passing the old
+ * tile to the constructor as tileBasedOn. ColumnEnd and RowEnd are exclusive: they name the first
+ * column and row past the tile. IsEmpty depends only on the panel list and not on the spans.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,27 @@
             if (nRowSpan < 0) {
                 throw new ArgumentOutOfRangeException("nRowSpan");
             }
-            // Copies the ids into a new list, so later changes to the caller's sequence do not
-            // reach the tile. Order is kept and duplicate ids are not removed.
-            m_collPanelIds = new System.Collections.ObjectModel.ReadOnlyCollection<System.Guid>(new List<Guid>(collPanelIds));
+            if (tileBasedOn != null && (object)collPanelIds == (object)tileBasedOn.m_collPanelIds) {
+                // The base tile's own collection never changes, so both tiles can hold it.
+                m_collPanelIds = tileBasedOn.m_collPanelIds;
+            }
+            else {
+                // Copies the ids into a new list, so later changes to the caller's sequence do not
+                // reach the tile. Order is kept and duplicate ids are not removed.
+                m_collPanelIds = new System.Collections.ObjectModel.ReadOnlyCollection<System.Guid>(new List<Guid>(collPanelIds));
+            }
             m_nColumnIndex = nColumn;
             m_nColumnSpan = nColumnSpan;
             m_nRowIndex = nRow;
             m_nRowSpan = nRowSpan;
-            // When tileBasedOn is given, the new tile reuses its identity. Otherwise NewGuid makes
-            // a new one.
+            // When tileBasedOn is given, as the With methods always do, the new tile reuses its
+            // identity. Otherwise NewGuid makes a new one.
             m_guidTile = tileBasedOn != null ? tileBasedOn.TileId : System.Guid.NewGuid();
         }
 
+        /// <summary>
+        /// The panel ids in order. Tiles that differ only in placement may return the same collection.
+        /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<System.Guid> PanelIds {
             get {
                 return m_collPanelIds;
@@ -68,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first column to the right of the tile.
+        /// </summary>
+        public int ColumnEnd {
+            get {
+                return m_nColumnIndex + m_nColumnSpan;
+            }
+        }
+
         public int RowIndex {
             get {
                 return m_nRowIndex;
@@ -77,6 +96,15 @@
         public int RowSpan {
             get {
                 return m_nRowSpan;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row below the tile.
+        /// </summary>
+        public int RowEnd {
+            get {
+                return m_nRowIndex + m_nRowSpan;
             }
         }
 
@@ -95,7 +123,46 @@
             }
         }
 
-        private System.Collections.ObjectModel.ReadOnlyCollection<System.Guid> m_collPanelIds;
+        /// <summary>
+        /// Returns this tile with other panel ids, at the same place and with the same TileId.
+        /// </summary>
+        public TiledFrameLayoutTile WithPanelIds(System.Collections.Generic.IEnumerable<System.Guid> collPanelIds) {
+            return new TiledFrameLayoutTile(collPanelIds, m_nColumnIndex, m_nRowIndex, m_nColumnSpan, m_nRowSpan, this);
+        }
+
+        // Each edge method keeps the opposite edge in place. An edge moved past the opposite one
+        // gives a negative span, which the constructor rejects.
+
+        /// <summary>
+        /// Returns this tile starting at nColumn, with ColumnEnd unchanged.
+        /// </summary>
+        public TiledFrameLayoutTile WithLeftEdge(int nColumn) {
+            return new TiledFrameLayoutTile(m_collPanelIds, nColumn, m_nRowIndex, ColumnEnd - nColumn, m_nRowSpan, this);
+        }
+
+        /// <summary>
+        /// Returns this tile ending before nColumnEnd, with ColumnIndex unchanged.
+        /// </summary>
+        public TiledFrameLayoutTile WithRightEdge(int nColumnEnd) {
+            return new TiledFrameLayoutTile(m_collPanelIds, m_nColumnIndex, m_nRowIndex, nColumnEnd - m_nColumnIndex, m_nRowSpan, this);
+        }
+
+        /// <summary>
+        /// Returns this tile starting at nRow, with RowEnd unchanged.
+        /// </summary>
+        public TiledFrameLayoutTile WithTopEdge(int nRow) {
+            return new TiledFrameLayoutTile(m_collPanelIds, m_nColumnIndex, nRow, m_nColumnSpan, RowEnd - nRow, this);
+        }
+
+        /// <summary>
+        /// Returns this tile ending before nRowEnd, with RowIndex unchanged.
+        /// </summary>
+        public TiledFrameLayoutTile WithBottomEdge(int nRowEnd) {
+            return new TiledFrameLayoutTile(m_collPanelIds, m_nColumnIndex, m_nRowIndex, m_nColumnSpan, nRowEnd - m_nRowIndex, this);
+        }
+
+        // May be shared with tiles based on this one, so it must never be modified.
+        private readonly System.Collections.ObjectModel.ReadOnlyCollection<System.Guid> m_collPanelIds;
 
         private int m_nColumnIndex;
 
